User actions in the VR store area can be recorded while an earlier write of the same records is still running. Today that write works on the very list that is growing, and a second write to the same file can start before the first has ended, so a write can fail or leave an incomplete file. Recording an action during a write must be safe, and once writes settle each file must hold every record gathered so far. File names, record contents and action methods stay as they are. If several files fail together, reporting the first failure is enough.

Each action method does two things: it puts a record on its own list, then awaits TrySerializeAvroDataToFileAync. The methods are async void, so control returns to the caller as soon as that await is really pending. Nothing stops the user from searching again, or removing a device just added, while the file work from the previous action is still going on. The base method presumably leads to SerializeAvroDataToFileAync in this class, and that is where the trouble lies.

The first problem is that Add passes the live list to dcsService.SerializeAvroDataToFileAync. The argument is the same object the action methods append to. If the service walks that list after its first asynchronous step, or on a worker thread, an append in the middle of the walk makes the enumerator of List<T> throw InvalidOperationException. Even without an exception, List<T> gives no promise about reading during an append that may be swapping its inner array.

The second problem is overlap. SerializeAvroDataToFileAync starts its tasks and returns Task.WhenAll without regard to an earlier call that has not finished. Every call uses the same path for the same kind of record, so two calls close together aim two writers at one file. Depending on how the service opens the file, the later one probably fails on a sharing conflict, or the two interleave. Neither is acceptable for a file that is meant to hold the full set of records.

Take a concrete case. _searches holds two records and a write of VRSearch.avro is under way when Search("chess") runs. At present the third record lands in the list being written, and a second write to VRSearch.avro may start at once. With the new lines the first write has its own copy of two records and carries on undisturbed. The third record joins _searches, the second write waits for the first, then copies the list and hands over three records.

Devices show the same thing from an empty start. VRDeviceAdd followed immediately by VRDeviceDelete takes _devices from one record to two, and at present both calls can be writing VRDevice.avro together, both from the one shared list. Afterwards the first write stores the Add record alone if it took its copy before the deletion was recorded, and the second stores Add and Delete, in that order, once the first is over.

Copying alone would be the smallest remedy, and I considered stopping there. It cures the enumeration failure but makes the overlap worse in one respect: an older copy with fewer records could finish last and replace a newer one. So the copy and the ordering belong together. I hold a SemaphoreSlim with a single slot for the whole of a write, and take the copies only after the slot is obtained. Whichever write runs last therefore copies last, and has everything recorded up to then.

The semaphore does not protect the lists themselves, because the action methods do not and should not wait for it; a click must not queue behind disk work. When a write has had to wait, it resumes on whatever thread is available and copies the lists there, while another action may be appending on its own thread. A plain lock around the append and around the copy covers that. It is held only for an in-memory operation, never across an await, so it cannot stall the interface for any noticeable time. One lock for all six lists is enough, given how rare and short the contention is.

A concurrent collection is the other candidate. It would spare the lock, but it changes the type of all the fields and would still need a copy to give the service an IList<T>, which is what it is given now. I keep the lists and declare the copy as IList<T>, so the call to the service binds just as it does today. The appends go through one small helper, so that all seven action methods follow the same rule and a later method has an obvious thing to call.

Making SerializeAvroDataToFileAync an async method has consequences to check. With every list empty and the slot free, nothing is pending, so the returned task is still already completed. With the slot free and some records present, the writes still start on the calling thread as now. Only a call that has to wait moves elsewhere, and I use ConfigureAwait(false) on both awaits so that a caller who blocks on the task does not deadlock on these continuations. Whether the service tolerates being called from a pool thread still has to be checked, though file work normally does.

Failure handling shifts slightly. Today the returned task is the WhenAll task, whose Exception property carries every failure. An async method that awaits it carries just the first. Code that awaits the result sees the same exception either way, so I accept the difference. The slot is released in a finally block, since a failed write must not block all later ones. A write that never ends would hold up its successors; that is the price of ordering, and starting another writer on a stuck file would hardly do better.

DCSService registers a single new VRDetectModule in its detectModules, so keeping the semaphore and the lock per instance is sufficient. I see no need for static state. Timestamps are still taken when the record is created, before the lock, so two threads recording at the same instant could append in the opposite order to their timestamps. That possibility exists already, and the stored time remains correct for each record.

A test should use a stand-in for the service that holds its first task open. While it is held, a further search must leave the list already handed over unchanged in length, and no second call for that file may arrive. After release, the next call must carry all the records in order. Two more cases are worth pinning down: a first write that fails must not prevent the second, and a module without records must return a completed task and make no call to the service.

@@ -11,6 +11,7 @@
 using Ixtelin.VR;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixtelin.Evnelia.Services.BigData.Modules
@@ -41,34 +42,71 @@
         private IList<VRDevice> _devices = new List<VRDevice>();
 
         /// <summary>
-        /// Suppose searches and devices hold records and the rest are empty: two writes start, and
-        /// the returned task ends when both do. With all lists empty, an already completed task is
-        /// returned.
+        /// Guards the lists above. Held only while a record is appended or a list is copied, never
+        /// during file work.
         /// </summary>
-        public override Task SerializeAvroDataToFileAync()
+        private readonly object _recordsLock = new object();
+
+        /// <summary>
+        /// Lets one write run at a time, as every write uses the same file names.
+        /// </summary>
+        private readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Waits for an earlier call to finish before it starts. Suppose searches and devices hold
+        /// records and the rest are empty: two files are written, and the returned task ends when
+        /// both are done. With all lists empty and no earlier call running, an already completed
+        /// task is returned.
+        /// </summary>
+        public override async Task SerializeAvroDataToFileAync()
         {
-            IList<Task> list = new List<Task>();
-            Add(list, _searches, VRSearchAvroFileName);
-            Add(list, _goToDetails, VRGoToDetailAvroFileName);
-            Add(list, _installations, VRInstallationAvroFileName);
-            Add(list, _updates, VRUpdateAvroFileName);
-            Add(list, _comments, VRCommentAvroFileName);
-            Add(list, _devices, VRDeviceAvroFileName);
-            if (list.Count > 0)
+            await _writeGate.WaitAsync().ConfigureAwait(false);
+            try
             {
-                return Task.WhenAll(list);
+                // The lists are copied after the wait, so the last call to run has every record.
+                IList<Task> list = new List<Task>();
+                Add(list, _searches, VRSearchAvroFileName);
+                Add(list, _goToDetails, VRGoToDetailAvroFileName);
+                Add(list, _installations, VRInstallationAvroFileName);
+                Add(list, _updates, VRUpdateAvroFileName);
+                Add(list, _comments, VRCommentAvroFileName);
+                Add(list, _devices, VRDeviceAvroFileName);
+                if (list.Count > 0)
+                {
+                    await Task.WhenAll(list).ConfigureAwait(false);
+                }
             }
-            return Task.FromResult<object>(null);
+            finally
+            {
+                _writeGate.Release();
+            }
         }
 
         /// <summary>
-        /// Skips empty lists, so a write is only started for kinds of event that have records.
+        /// Every new record goes through here, as a write may be copying the list on another thread.
+        /// </summary>
+        private void AddRecord<T>(IList<T> records, T record)
+        {
+            lock (_recordsLock)
+            {
+                records.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// Skips empty lists, so a write is only started for kinds of event that have records. The
+        /// write gets a copy, which records added later do not touch.
         /// </summary>
         private void Add<T>(IList<Task> list, IList<T> data, string fileName)
         {
-            if (data.Count > 0)
+            IList<T> snapshot;
+            lock (_recordsLock)
             {
-                list.Add(base.dcsService.SerializeAvroDataToFileAync(data, DCSService.Metas, Path.Combine(base.Directory, fileName)));
+                snapshot = new List<T>(data);
+            }
+            if (snapshot.Count > 0)
+            {
+                list.Add(base.dcsService.SerializeAvroDataToFileAync(snapshot, DCSService.Metas, Path.Combine(base.Directory, fileName)));
             }
         }
 
@@ -76,44 +114,44 @@
         {
             // A null key is stored as an empty string, while null product fields elsewhere stay
             // null.
-            _searches.Add(new VRSearch { Timestamp = DCSFormater.GetUtcNow(), Key = key ?? string.Empty });
+            AddRecord(_searches, new VRSearch { Timestamp = DCSFormater.GetUtcNow(), Key = key ?? string.Empty });
             await TrySerializeAvroDataToFileAync();
         }
 
         public async void VRGoToDetail(Product p)
         {
-            _goToDetails.Add(new VRGoToDetail { Timestamp = DCSFormater.GetUtcNow(), ProductName = p?.Name, PublisherName = p?.PublisherName, DeveloperName = p?.DeveloperName });
+            AddRecord(_goToDetails, new VRGoToDetail { Timestamp = DCSFormater.GetUtcNow(), ProductName = p?.Name, PublisherName = p?.PublisherName, DeveloperName = p?.DeveloperName });
             await TrySerializeAvroDataToFileAync();
         }
 
         public async void VRInstallation(Product p)
         {
-            _installations.Add(new VRInstallation { Timestamp = DCSFormater.GetUtcNow(), Application = ApplicationName, ProductName = p?.Name, PublisherName = p?.PublisherName, DeveloperName = p?.DeveloperName });
+            AddRecord(_installations, new VRInstallation { Timestamp = DCSFormater.GetUtcNow(), Application = ApplicationName, ProductName = p?.Name, PublisherName = p?.PublisherName, DeveloperName = p?.DeveloperName });
             await TrySerializeAvroDataToFileAync();
         }
 
         public async void VRUpdate(Product p)
         {
-            _updates.Add(new VRUpdate { Timestamp = DCSFormater.GetUtcNow(), Application = ApplicationName, ProductName = p?.Name, PublisherName = p?.PublisherName, DeveloperName = p?.DeveloperName });
+            AddRecord(_updates, new VRUpdate { Timestamp = DCSFormater.GetUtcNow(), Application = ApplicationName, ProductName = p?.Name, PublisherName = p?.PublisherName, DeveloperName = p?.DeveloperName });
             await TrySerializeAvroDataToFileAync();
         }
 
         public async void VRComment(Product p, double ratingScore)
         {
-            _comments.Add(new VRComment { Timestamp = DCSFormater.GetUtcNow(), ProductName = p?.Name, PublisherName = p?.PublisherName, DeveloperName = p?.DeveloperName, Grade = ratingScore });
+            AddRecord(_comments, new VRComment { Timestamp = DCSFormater.GetUtcNow(), ProductName = p?.Name, PublisherName = p?.PublisherName, DeveloperName = p?.DeveloperName, Grade = ratingScore });
             await TrySerializeAvroDataToFileAync();
         }
 
         public async void VRDeviceAdd(Device d)
         {
             // Adds and deletions share one list and one file; ActionType tells them apart.
-            _devices.Add(new VRDevice { Timestamp = DCSFormater.GetUtcNow(), DeviceName = d?.Name, ActionType = VRDeviceActionTypes.Add });
+            AddRecord(_devices, new VRDevice { Timestamp = DCSFormater.GetUtcNow(), DeviceName = d?.Name, ActionType = VRDeviceActionTypes.Add });
             await TrySerializeAvroDataToFileAync();
         }
 
         public async void VRDeviceDelete(Device d)
         {
-            _devices.Add(new VRDevice { Timestamp = DCSFormater.GetUtcNow(), DeviceName = d?.Name, ActionType = VRDeviceActionTypes.Delete });
+            AddRecord(_devices, new VRDevice { Timestamp = DCSFormater.GetUtcNow(), DeviceName = d?.Name, ActionType = VRDeviceActionTypes.Delete });
             await TrySerializeAvroDataToFileAync();
         }
     }
